The listed-page PDF view loses the reader's place. In facing-page mode a swipe can move to a listed page that is already on screen, so nothing seems to happen. A page listed twice can trap the reader in a loop or close the view early, and a swipe forward from an unlisted page starts again at the beginning. Swipes should always follow the list from where the reader is, through mode switches too. The reader should see the place, such as "2 / 5", alongside the menu and header, and keep it when Android recreates the screen.

The view walks through PageList one entry at a time, yet it never remembers which entry the reader is on. MoveOnePage works it out again on every swipe: it takes the control's CurrentPage, subtracts one, compares that with First() and Last(), and then asks IndexOf for the entry. That only holds while a page number identifies exactly one entry and the page the control reports is the one the reader was sent to. Neither is guaranteed, and several problems come from that one assumption.

Repeated pages show it most plainly. With PageList [2, 5, 2, 9] the view opens on page 3, and a forward swipe finds index 2 at entry 0 and goes to page 6. The next swipe reaches entry 2, which is page 3 again. From there IndexOf answers 0 once more, so the swipe after that goes back to page 6. The reader alternates between pages 3 and 6 and never gets to page 10. With [2, 5, 2] it is worse: the first page already equals Last(), so the very first forward swipe closes the view model.

Facing pages break it differently. OnPageModeClicked can switch to e_facing_cover, where the cover stands alone and pages 2 and 3, 4 and 5 and so on are shown together. With PageList [3, 4, 8] and page 4 on screen, a forward swipe sets CurrentPage to 5, which is already visible. To the reader the swipe has done nothing. If the control reports the left page of the pair afterwards, which it may well do, the next swipe does the same again.

The third case is a page that is not in the list at all. Sliding is turned off, but a link inside the document could probably still bring one up. With [2, 5, 9], a reader who was on page 6 and ends up on page 8 gets -1 from IndexOf. Forward then lands on entry 0, page 3, and backward does nothing. Both answers ignore that the reader was in the middle of the list.

The fix I want is to store the position in the list and treat the control's page as a cross-check rather than as the source. I considered patching each comparison, for instance by searching from a later index for duplicates, but IndexOf has no idea which occurrence the reader is on, so some state is needed anyway. Once the position is stored, the First() and Last() comparisons turn into plain bounds checks on it, and the duplicate cases disappear. With [2, 5, 2, 9], four entries give pages 3, 6, 3 and 10 in order, and only the swipe after that closes.

For facing mode I need to know whether two pages share a screen. With one-based numbers and a separate cover, halving with integer division answers it: page 1 gives 0, pages 2 and 3 give 1, pages 4 and 5 give 2. In single-page mode the test is plain equality. A swipe then steps past neighbouring entries that share the current screen. For [3, 4, 8] from entry 0, page 5 halves to 2 just as page 4 does, so it is skipped, and page 9, which halves to 4, is shown. If no later entry lies on another screen, forward closes, because the reader has already seen everything that is listed.

The same rule has a small effect in single-page mode. Two equal entries next to each other, as in [2, 2, 5], count as one stop, because moving between them would change nothing visible. Ordinary lists behave as before: with [2, 5, 9], forward from page 6 still goes to page 10, forward from page 10 still closes, and backward from page 3 still stays put.

Before moving, I compare the control's page with the stored entry. In facing mode either page of the pair counts as a match, so it does not matter which one the control reports. If they disagree and the shown page matches an entry, that entry becomes the place. If it matches none, forward goes on to the entry after the remembered one, and backward returns to the remembered one. In the earlier example, page 8 with page 6 remembered, that means page 10 forward and page 6 back. A CurrentPage of zero or less says nothing useful, so I trust the stored place then.

Switching modes needs care as well. Going from a pair back to a single page leaves the control to choose which of the two remains, and that may be the unlisted one. So after the switch I show the remembered entry again, but only if it was on screen beforehand. I have to ask that question before changing the mode, because the answer depends on the old mode. A reader who had wandered to an unlisted page is not pulled away from it by the mode button.

Once the place is known, showing it is cheap, and it tells the reader how much is left. I cannot safely put a label into the existing header from this file, since it could collide with what the header already holds. A small TextView added over the content, centred at the bottom, avoids that. Its text is only two numbers and a slash, so nothing needs translating. Its visibility copies the header's, or the menu's when there is no header, so a tap hides and shows it with them. Whether it sits well above the menu on every layout still has to be checked on a device.

Start-up order matters. The comment in OnCreate says that base.OnCreate has already bound the controls, so the file path handler probably runs before the rest of OnCreate. That means the saved place has to be read before calling the base, and the label update has to tolerate a label that does not exist yet. The label is then filled in once it has been created. Until an entry has been shown the position is -1, which hides the label and makes a swipe do nothing.

When Android recreates the activity, OnPdfFilePathChanged opens the first entry again today. I write the position to the instance state and use it for the first file opened afterwards. With [2, 5, 9] and a saved 2, the view opens on page 10 with the label at 3 / 3. The value is cleared once used, so a later change of file still starts at its first entry. A saved value beyond the end of the list falls back to entry 0. An empty list still fails on opening, as First() does now, though the exception comes from the indexer instead.

One limit remains. I do not listen for page changes the control makes by itself, so after following a link the label keeps the last known place until the next swipe. I think that is acceptable, because for an unlisted page the remembered entry is exactly where a backward swipe returns. All other page changes go through one helper, which sets the page, the place and the label together, and the comment about sliding has to name that helper instead of MoveOnePage.

Tests should pin down the repeated list reaching its fourth entry, [2, 5, 2] not closing on the first swipe, and [3, 4, 8] in facing mode going from page 4 to page 9 and, on the way back, to page 5. After that they should cover both directions from an unlisted page, a facing pair at the end of the list closing on one swipe, and a saved place that is too large for the list. The plain [2, 5, 9] walk belongs there too, as proof that the common case has not moved.

@@ -1,8 +1,10 @@
 /*
  * Shows a chosen set of PDF pages one at a time. The document opens at the first entry of the view
- * model's PageList, and swipes move to the previous or next listed page, skipping pages that are
- * not in the list. Swiping forward from the last listed page closes the view model, and a tap
- * toggles the menu and header. PageList holds zero-based indices while the control's CurrentPage
+ * model's PageList, or at the entry reached before the activity was recreated. Swipes move to the
+ * previous or next listed page, skipping pages that are not in the list and, in facing mode, listed
+ * pages that are already on screen. Swiping forward from the last listed page closes the view
+ * model, and a tap toggles the menu, the header and the label that shows the place in the list.
+ * PageList holds zero-based indices while the control's CurrentPage
  * is one-based, which is why pages are converted with +1 and -1.
  */
 using System;
@@ -39,6 +41,17 @@
         GestureDetector _swipeGesture;
         Button _backPhoneButton;
         RelativeLayout _headerView;
+        TextView _positionLabel;
+
+        const string PagePositionKey = "PagePosition";
+
+        // Index into PageList of the entry being read, or -1 until one has been shown. It is stored
+        // because the shown page alone cannot tell it when a page is listed twice, shares the
+        // screen with another page or is not listed at all.
+        int _pagePosition = -1;
+
+        // Entry to open first after the activity was recreated, used once.
+        int _restoredPosition;
 
         public PdfViewBookmarksView()
             : base()
@@ -68,6 +81,10 @@
 
         protected override void OnCreate(Bundle bundle)
         {
+            // Read before base.OnCreate, because the binding made there can already open the file.
+            if (bundle != null)
+                _restoredPosition = bundle.GetInt(PagePositionKey, 0);
+
             // base.OnCreate has already read, set up and bound the controls. DispatchTouchEvent
             // relies on _swipeGesture, which is created here.
             base.OnCreate(bundle);
@@ -94,6 +111,8 @@
             }
 
             _headerView = FindControl<RelativeLayout>(Resource.Id.headerView);
+
+            AddPositionLabel();
         }
 
         void OnBackButtonClicked(object sender, EventArgs e)
@@ -127,9 +146,12 @@
         {
             base.OnPdfFilePathChanged();
 
-            // PageList must not be empty, because First() throws on an empty list. An entry of 4
-            // opens page 5.
-            CurrentPDFViewCtrl.CurrentPage = (int)ViewModel.PageList.First() + 1;
+            // PageList must not be empty, because there is then no entry to show and the indexer
+            // throws. An entry of 4 opens page 5. A restored place outside the list is ignored.
+            var startPosition = _restoredPosition < ViewModel.PageList.Count() ? _restoredPosition : 0;
+            _restoredPosition = 0;
+
+            ShowListedPage(startPosition);
 
             CurrentPDFViewCtrl.Focusable = false;
             CurrentPDFViewCtrl.FocusableInTouchMode = false;
@@ -138,6 +160,14 @@
             System.Console.WriteLine(CurrentFocus);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // If no entry has been shown yet, a place restored earlier is still waiting to be used.
+            outState.PutInt(PagePositionKey, _pagePosition < 0 ? _restoredPosition : _pagePosition);
+        }
+
         protected override void AddAndApplyBindings()
         {
             var set = this.CreateBindingSet<PdfViewBookmarksView, PdfViewBookmarksViewModel>();
@@ -145,6 +175,50 @@
             set.Bind(this).For(v => v.PdfFilePath).To(vm => vm.FileRelativePath);
 
             set.Apply();
+        }
+
+        void AddPositionLabel()
+        {
+            _positionLabel = new TextView(this);
+            _positionLabel.TextSize = 14;
+            _positionLabel.SetTextColor(Color.White);
+            _positionLabel.SetBackgroundColor(new Color(0, 0, 0, 160));
+
+            var padding = (int)(8 * Resources.DisplayMetrics.Density);
+            _positionLabel.SetPadding(padding, padding, padding, padding);
+
+            AddContentView(_positionLabel, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Bottom | GravityFlags.CenterHorizontal));
+
+            UpdatePositionLabel();
+        }
+
+        /// <summary>
+        /// Shows the place as "2 / 5". The label is visible together with the header, or with the
+        /// menu when the layout has no header.
+        /// </summary>
+        void UpdatePositionLabel()
+        {
+            // The file can be opened during base.OnCreate, before the label exists.
+            if (_positionLabel == null)
+                return;
+
+            if (_pagePosition < 0)
+            {
+                _positionLabel.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            _positionLabel.Text = string.Format("{0} / {1}", _pagePosition + 1, ViewModel.PageList.Count());
+
+            if (_headerView != null)
+                _positionLabel.Visibility = _headerView.Visibility;
+            else if (_pdfMenu != null)
+                _positionLabel.Visibility = _pdfMenu.Visibility;
+            else
+                _positionLabel.Visibility = ViewStates.Visible;
         }
 
         void OnSimpleTap(object sender, BrarorenToolManager.SimpleTapEventArgs e)
@@ -154,6 +228,8 @@
 
             if (_headerView != null)
                 _headerView.Visibility = _headerView.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+
+            UpdatePositionLabel();
         }
 
         protected override void ReadControls()
@@ -162,7 +238,7 @@
         }
         protected override void SetupControls()
         {
-            // Built-in sliding is off so that page changes come only from MoveOnePage. Single-page
+            // Built-in sliding is off so that swipes change pages only by ShowListedPage. Single-page
             // mode shows one listed page at a time.
             CurrentPDFViewCtrl.SetBuiltInPageSlidingEnabled(false);
             CurrentPDFViewCtrl.PagePresentationMode = pdftron.PDF.PDFViewCtrl.PagePresentationModes.e_single_page;
@@ -174,31 +250,93 @@
         /// <summary>
         /// Trace with PageList [2, 5, 9]: at CurrentPage 6, index 5 is entry 1, so forward moves to
         /// entry 2 and sets CurrentPage 10. At CurrentPage 10, forward closes the view model. At
-        /// CurrentPage 3, backward does nothing because index 2 is the first entry.
+        /// CurrentPage 3, backward does nothing because index 2 is the first entry. With PageList
+        /// [3, 4, 8] in facing mode, pages 4 and 5 share the screen, so forward from entry 0 goes
+        /// to entry 2.
         /// </summary>
         private void MoveOnePage(bool forward)
         {
+            // No entry has been shown yet, so there is no place to move from.
+            if (_pagePosition < 0)
+                return;
+
             int direction = forward ? 1 : -1;
-
-            if (!forward && CurrentPDFViewCtrl.CurrentPage - 1 == ViewModel.PageList.First())
-                return;
-
-            if (forward && CurrentPDFViewCtrl.CurrentPage - 1 == ViewModel.PageList.Last())
+            int count = ViewModel.PageList.Count();
+
+            if (!IsPlaceOnScreen())
+            {
+                int shownPage = CurrentPDFViewCtrl.CurrentPage;
+                int shownPosition = 0;
+
+                while (shownPosition < count && !SharesScreen(ListedPage(shownPosition), shownPage))
+                    shownPosition++;
+
+                if (shownPosition < count)
+                {
+                    _pagePosition = shownPosition;
+                    UpdatePositionLabel();
+                }
+                else if (!forward)
+                {
+                    // From a page outside the list, back returns to the entry that was left.
+                    // Forward goes on to the entry after it.
+                    ShowListedPage(_pagePosition);
+                    return;
+                }
+            }
+
+            int position = _pagePosition + direction;
+
+            // Entries on the current screen are passed over, since moving there changes nothing.
+            while (position >= 0 && position < count && SharesScreen(ListedPage(position), ListedPage(_pagePosition)))
+                position += direction;
+
+            if (position < 0)
+                return;
+
+            if (position >= count)
             {
                 ViewModel.Close(true);
                 return;
             }
 
-            // IndexOf returns -1 when the shown page is not in the list. Moving forward then jumps
-            // to the first entry, and moving back does nothing.
-            var currentPage = CurrentPDFViewCtrl.CurrentPage > 0 ? CurrentPDFViewCtrl.CurrentPage - 1 : 0;
-
-            var indexInList = ViewModel.PageList.IndexOf((uint)currentPage) + direction;
-
-            if (indexInList < 0)
-                return;
-
-            CurrentPDFViewCtrl.CurrentPage = (int)ViewModel.PageList[indexInList] + 1;
+            ShowListedPage(position);
+        }
+
+        /// <summary>
+        /// Sets the shown page, the stored place and the label together so that they agree.
+        /// </summary>
+        private void ShowListedPage(int position)
+        {
+            CurrentPDFViewCtrl.CurrentPage = ListedPage(position);
+            _pagePosition = position;
+
+            UpdatePositionLabel();
+        }
+
+        private int ListedPage(int position)
+        {
+            return (int)ViewModel.PageList[position] + 1;
+        }
+
+        /// <summary>
+        /// Takes one-based pages. In facing mode the cover stands alone and pages 2-3, 4-5 and so
+        /// on are shown together, so both pages of a pair give the same half.
+        /// </summary>
+        private bool SharesScreen(int page, int otherPage)
+        {
+            if (CurrentPDFViewCtrl.IsOnePagePresentationMode)
+                return page == otherPage;
+
+            return page / 2 == otherPage / 2;
+        }
+
+        private bool IsPlaceOnScreen()
+        {
+            // Without a valid page from the control the stored place is trusted.
+            var shownPage = CurrentPDFViewCtrl.CurrentPage;
+
+            return shownPage <= 0 || SharesScreen(shownPage, ListedPage(_pagePosition));
         }
 
         private void OnPageModeClicked(object sender, EventArgs e)
@@ -207,7 +345,14 @@
             // other mode back to single page.
             var isPresentationModeOn = CurrentPDFViewCtrl.IsOnePagePresentationMode;
 
+            // Asked before the switch, because the answer depends on the mode.
+            var wasPlaceOnScreen = _pagePosition >= 0 && IsPlaceOnScreen();
+
             CurrentPDFViewCtrl.PagePresentationMode = isPresentationModeOn ? pdftron.PDF.PDFViewCtrl.PagePresentationModes.e_facing_cover : pdftron.PDF.PDFViewCtrl.PagePresentationModes.e_single_page;
+
+            // Leaving a pair could otherwise keep its unlisted page on screen.
+            if (wasPlaceOnScreen)
+                ShowListedPage(_pagePosition);
         }
     }
 }
